The orderer-group summary fails outright when one sample has an orderer code that is too short, or whose second and third characters parse to a number outside the area table. One odd record should not abort the whole workbook. It should be counted in the fallback category.

The report classifies each sample by slicing `HachuushaCode`. The area lookup calls `Substring(1, 2)`, parses the result and indexes `Const.Area` with it. The category switch then calls `Substring(1, 2)`, `Substring(3, 2)` and `Substring(1, 4)`. None of these checks the code's length. The area index is not range-checked either, apart from the remap of 0 and 90.

Any of these failures throws inside the sample loop. The catch block shows the exception and returns false, so one malformed code loses the whole report. For example, a code "A13" passes the area lookup, because "13" parses. But `Substring(3, 2)` then throws `ArgumentOutOfRangeException`, and no workbook is produced. A code whose characters 2–3 are "55" throws `IndexOutOfRangeException` if `Const.Area` has fewer than 56 entries. The same happens with "-1", which `TryParse` accepts and which gives a negative index.

I could drop bad samples entirely. But the switch already has a documented fallback: row starts at 10, and any other code stays in the 町・村・その他 block. So I extract the two-character parts only when the code is long enough, and use an empty string otherwise. An empty string falls into the existing default cases. The "1306" test gets its own length check. Under the new lines, "A13" yields prefecture part "13" and kind part "", so it lands in column 10 and is still summed into the 合計 block. A normal code like "X1306…" still maps to column 7, and "X00…" still maps to column 13.

For `area`, I only read the code when it has at least three characters, and I only index `Const.Area` when the value is within bounds. Otherwise `area` stays null, and the next sample gets its chance, as the existing "first sample whose code parses" rule intends. Nothing else reads `area` in the loop, so leaving it null is harmless. I update both comments so they state these rules. A test should feed samples with codes "A13" and "A" plus a normal one. It should check that the workbook is written, the short codes' counts appear in columns 10–12 and in the totals, and the normal code's category is unchanged.

@@ -273,10 +273,10 @@
                     foreach (NewSample ns in sortSample)
                     {
                         // 都道府県を取得
-                        if (area == null)
+                        if (area == null && ns.HachuushaCode.Length >= 3)
                         {
-                            // area is filled only from the first sample whose code parses. Codes
-                            // 00 and 90 map to the last entry of Const.Area.
+                            // area is filled only from the first sample whose code parses to an
+                            // existing entry. Codes 00 and 90 map to the last entry of Const.Area.
                             String prefecture = ns.HachuushaCode.Substring(1, 2);
                             Int32 prefectureValue = 0;
                             if (Int32.TryParse(prefecture, out prefectureValue))
@@ -285,7 +285,10 @@
                                 {
                                     prefectureValue = Const.Area.Length - 1;
                                 }
-                                area = Const.Area[prefectureValue];
+                                if (prefectureValue >= 0 && prefectureValue < Const.Area.Length)
+                                {
+                                    area = Const.Area[prefectureValue];
+                                }
                             }
                         }
 
@@ -294,16 +297,19 @@
                         // The variable row holds the first column of the target block. Characters
                         // 2 and 3 equal to 00 or 90 give column 13. Otherwise, characters 4 and 5
                         // equal to 01 give column 4, and 02 or the prefix 1306 give column 7. Any
-                        // other code defaults to column 10. For example, a code "X1306…" goes to
-                        // column 7.
-                        switch (ns.HachuushaCode.Substring(1, 2))
+                        // other code, including one too short to hold those characters, defaults
+                        // to column 10. For example, a code "X1306…" goes to column 7.
+                        String code = ns.HachuushaCode;
+                        String prefectureCode = code.Length >= 3 ? code.Substring(1, 2) : "";
+                        String kindCode = code.Length >= 5 ? code.Substring(3, 2) : "";
+                        switch (prefectureCode)
                         {
                             case "00":
                             case "90":
                                 row = 13;
                                 break;
                             default:
-                                switch (ns.HachuushaCode.Substring(3, 2))
+                                switch (kindCode)
                                 {
                                     case "01":
                                         row = 4;
@@ -312,7 +318,7 @@
                                         row = 7;
                                         break;
                                     default:
-                                        if (ns.HachuushaCode.Substring(1, 4) == "1306")
+                                        if (code.Length >= 5 && code.Substring(1, 4) == "1306")
                                         {
                                             row = 7;
                                         }
